The end-of-run tests only check banking for one case: a first run that sets a new best, starting from sub-stage 0. Several other cases go unchecked:
- a run that stays below the saved best, where no dialog should open and the best should stay as saved;
- a run started from the checkpoint charm that then passes a later checkpoint, and what the endGame event reports for it;
- shards left over from one run being carried into the next, with the crystal balance growing across the two runs.

Cover these so regressions in score, shard and checkpoint saving show up.

The first test in the class is the only one that looks closely at what a game over saves. It saves 14 shards, plays from sub-stage 0 to 1 and falls. It then checks the saved checkpoint, the new-highscore dialog, the saved best, the shard remainder, the crystal payout and the analytics line. Every one of those checks is made under a single condition: a fresh best, a plain start and one run. Other tests touch the same saving paths, but they only use them to reach something else.

The advert test saves a best of 99999 so that Continue can be reached without a dialog in the way. It never checks that the dialog actually stays closed, or that 99999 survives two runs. If the highscore logic started overwriting a higher best with a lower final, or started opening the dialog on every run, that test would still pass, or it would fail for a reason unrelated to the advert. I want both of its falls to state that premise explicitly. Right after each FallOff, before Continue, I add `Assert.False(Active("DialogBox"))` and a check that `SCORE_HIGHSCORE` is still 99999. This only sharpens the test and keeps every existing check. It also catches a failure at the point where it happens, not later at the WatchAd click.

A dedicated below-the-best test is still worth having, because the advert test never looks at shards or the checkpoint. The new test saves 99999 as the best and 14 shards. It plays to sub-stage 1 and falls, just as the first test does. It then checks several things: no dialog is open, the best is unchanged, `LOCATION_SUBSTAGE` is 1, the shards are banked with the same arithmetic, `finalScore=` in the log matches the total, and the end panel shows the jump count. I leave `Label_Highscore` alone here. In a new-best run it equals the score, but I do not know from these lines whether a non-record run shows the run's score or the saved best. Guessing would make the test brittle rather than sharper. I also assert `score < 99999`, so that the premise of the test is checked rather than assumed.

The shard arithmetic now appears in three places, so I put it into a small static helper at the end of the class. Given the saved count, the count picked up and the crystal balance before the run, it asserts that `REMAINING_SHARDS` is `(saved + picked) % 15`. It also asserts that the balance is the previous balance plus `(saved + picked) / 15 * 5`, and it returns the new balance. I keep it static and have it return an int, because the expected balance can then be carried as a plain integer from one run to the next. I never read the balance into a local, since its return type is not spelled out anywhere in the file. Comparing it with an int through `Assert.Equal` is already done twice in the class, so that call shape is known to work. I leave the first test's own lines as they are. It already checks exactly this arithmetic, and rewriting it would risk changing what it pins down.

The charm test shows that the checkpoint charm starts the run at sub-stage 2. The restart test shows that falling before the next checkpoint leaves 2 saved. Nothing shows the other half: that a run started from the charm and reaching sub-stage 3 moves the saved checkpoint forward. That is the behaviour players actually pay the charm for.

The new checkpoint test stocks one charm and saves sub-stage 2. It selects the charm, presses Ready, confirms `Label_SubStage` reads 2, plays with `Play(() => Character.currentSubStage == 3, 2000)` and falls. It expects `LOCATION_SUBSTAGE` to be 3 and the charm stock to be 0. The frame budget is the same one the first test uses to get from 0 to 1.

The same test checks the analytics line. According to the comment in the first test, `endSubStage` is the sub-stage the run began at, and `checkpoint` says whether the charm was used. The first test reaches 1 but logs `endSubStage=0, checkpoint=False`, which agrees with that reading. So for a charm run started at 2, the line should read `endSubStage=2, checkpoint=True`. I do not add this check to the existing restart test. After a restart from the checkpoint it is unclear whether the event still counts the charm as used, and I would rather not encode a guess there.

The last gap is shards carried across runs. The first test saves 14 and stops after one fall, so it cannot tell a correct carry-over apart from an implementation that banks each run against the originally saved count. The new test saves 13 shards. It falls at once, reads `Character.noShards` as `first`, checks the banking, and keeps `remaining = (13 + first) % 15` and the returned crystal total. It then restarts from the end panel, presses Ready, falls again and reads `second`. The second banking has to be computed against `remaining`, not against 13, and the crystals have to be added on top of the first run's payout.

A worked example shows the difference. Say the first run picks up 4 shards and the second picks up 3. Under correct banking, the first run gives 13 + 4 = 17, which saves 2 and pays 5 crystals. The second run then gives 2 + 3 = 5, which saves 5 and pays nothing, so the balance stays 5. Suppose instead the game wrongly added the second run to the originally saved 13. It would save 16 % 15 = 1 and pay another 5, for a balance of 10. Both the remainder check and the balance check fail under that bug. The same holds in the other direction when the leftover plus the new pickups crosses 15 and the wrong base would not.

This test relies on `noShards` counting only the current run after a restart. That is probably so, since the first test already treats it as the run's pickups after a single fall.

The highscore side of this test needs some care. A fresh save has no best, and the recording test shows that even an immediate fall opens a dialog needing `Dialog_Close`. So after the first run I assert the `new_highscore` title and that the saved best equals the first total. Whether the second run beats the first is not under my control. I therefore assert that the saved best equals `Mathf.Max(best, score)`, which is correct in both cases, and close the dialog only if `DialogBox` is active. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The class comment already warns that a finished run can leave a dialog open, and the conditional close follows that warning directly.

I also check `finalScore=` for the second total and that Continue reaches `Panel_EndGame`. This confirms that a second run in the same scene still produces a complete end sequence.

Finally, the class comment lists what the tests cover. I extend its banking clause to name these cases: a run below the best, a run from the checkpoint charm, and shards carried from one run into the next. That keeps the comment accurate. I change no existing assertion and no existing test name, and every check the class had before still stands.

@@ -1,8 +1,10 @@
 /*
  * Plays runs in Game_Scene through the shared GameTest helpers and checks what the game saves,
- * logs and shows. The tests cover end-of-run banking of score, shards and checkpoint, the
- * pause-menu buttons, charm selection and spending, the tip button, the advert reward, run
- * recording and the dialog queue. Tests that depend on saved state set PlayerPrefs before starting
+ * logs and shows. The tests cover end-of-run banking of score, shards and checkpoint (for a new
+ * best and for a run below it, for a run started from the checkpoint charm, and for shards left
+ * over from one run and counted in the next), the pause-menu buttons, charm selection and
+ * spending, the tip button, the advert reward, run recording and the dialog queue. Tests that
+ * depend on saved state set PlayerPrefs before starting
  * the stage. They then drive the UI by clicking named objects and checking labels, active panels,
  * time scale and log lines. Several tests close the end dialog before pressing Continue, because a
  * finished run can leave one open.
@@ -56,6 +58,33 @@
         Click("Button_Leaderboard_End");
         // The end panel's leaderboard button is observed only through the log.
         Assert.Contains("LEADERBOARD_ADVENTURE_ID", Log);
+    }
+
+    [Fact]
+    public void GameOverBelowTheBestKeepsItAndStillBanksShardsAndCheckpoint()
+    {
+        // The same start as the new-highscore run above, but with a best this run cannot reach.
+        PlayerPrefs.SetInt("SCORE_HIGHSCORE", 99999);
+        PlayerPrefs.SetInt("REMAINING_SHARDS", 14);
+        StartStage();
+        Play(() => Character.currentSubStage == 1, 2000);
+        Assert.Equal(1, Character.currentSubStage);
+        FallOff();
+        int score = Character.GetTotalScore();
+        int shards = Character.noShards;
+
+        Assert.True(score < 99999);
+        // No new best means no dialog, and the saved best is left as it was.
+        Assert.False(Active("DialogBox"));
+        Assert.Equal(99999, PlayerPrefs.GetInt("SCORE_HIGHSCORE"));
+        // Checkpoint and shards are banked exactly as on a new best.
+        Assert.Equal(1, PlayerPrefs.GetInt("LOCATION_SUBSTAGE"));
+        AssertShardsBanked(14, shards, 0);
+        Assert.Contains("finalScore=" + score + ",", Log);
+
+        Click("Button_Continue");
+        Assert.True(Active("Panel_EndGame"));
+        Assert.Equal(GameController.endData.timesJumped.ToString(), Text("Label_TimesJumped"));
     }
 
     [Fact]
@@ -249,6 +278,26 @@
     }
 
     [Fact]
+    public void CheckpointCharmRunSavesTheNextCheckpointItPasses()
+    {
+        PlayerPrefs.SetInt("TOKEN_CHECKPOINTS", 1);
+        PlayerPrefs.SetInt("LOCATION_SUBSTAGE", 2);
+        StartStage(false);
+        Click("Button_CheckpointCharm");
+        Click("Button_Ready");
+        Assert.Equal("2", Text("Label_SubStage"));
+        // Playing on from the saved sub-stage 2 until 3 is reached moves the checkpoint forward on
+        // the fall, as reaching 1 from 0 does in a plain run.
+        Play(() => Character.currentSubStage == 3, 2000);
+        Assert.Equal(3, Character.currentSubStage);
+        FallOff();
+        Assert.Equal(3, PlayerPrefs.GetInt("LOCATION_SUBSTAGE"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TOKEN_CHECKPOINTS"));
+        // The analytics event reports the sub-stage the run began at and that the charm was used.
+        Assert.Contains("endSubStage=2, checkpoint=True", Log);
+    }
+
+    [Fact]
     public void TipButtonShowsAnotherTip()
     {
         StartStage(false);
@@ -274,12 +323,17 @@
         PlayerPrefs.SetInt("SCORE_HIGHSCORE", 99999);
         StartStage();
         FallOff();
+        // Neither run beats the saved best, so no dialog opens and the best stays as saved.
+        Assert.False(Active("DialogBox"));
+        Assert.Equal(99999, PlayerPrefs.GetInt("SCORE_HIGHSCORE"));
         Click("Button_Continue");
         Assert.False(Active("Button_WatchAd"));
         Click("Button_RestartCheckpoint_End");
         Application.RunFrames(2);
         Click("Button_Ready");
         FallOff();
+        Assert.False(Active("DialogBox"));
+        Assert.Equal(99999, PlayerPrefs.GetInt("SCORE_HIGHSCORE"));
         Click("Button_Continue");
         Click("Button_WatchAd");
         // Watching pays 20 crystals from a zero balance, and the button is hidden afterwards.
@@ -287,6 +341,44 @@
         Assert.Equal("Ad Completed!", Text("Dialog_Title"));
         Assert.EndsWith("You now have: 20", Text("Dialog_Content"));
         Assert.False(Active("Button_WatchAd"));
+    }
+
+    [Fact]
+    public void ShardsLeftOverFromOneRunCountTowardsTheNext()
+    {
+        // Thirteen saved shards: the first run's pickups are added to them, and whatever stays
+        // below fifteen is the base the second run's pickups are added to.
+        PlayerPrefs.SetInt("REMAINING_SHARDS", 13);
+        StartStage();
+        FallOff();
+        int first = Character.noShards;
+        int best = Character.GetTotalScore();
+        int crystals = AssertShardsBanked(13, first, 0);
+        int remaining = (13 + first) % 15;
+        // A fresh save has no best, so the first run sets one and opens the new-highscore dialog.
+        Assert.Equal(best, PlayerPrefs.GetInt("SCORE_HIGHSCORE"));
+        Assert.Equal(Localization.Get("new_highscore"), Text("Dialog_Title"));
+        Click("Dialog_Close");
+        Click("Button_Continue");
+        Click("Button_RestartCheckpoint_End");
+        Application.RunFrames(2);
+        Click("Button_Ready");
+        FallOff();
+        int second = Character.noShards;
+        int score = Character.GetTotalScore();
+
+        // The second run banks onto the remainder, not onto the thirteen first saved, and the
+        // crystals it pays come on top of the first run's.
+        AssertShardsBanked(remaining, second, crystals);
+        // The saved best is the higher of the two finals, whichever run made it.
+        Assert.Equal(Mathf.Max(best, score), PlayerPrefs.GetInt("SCORE_HIGHSCORE"));
+        Assert.Contains("finalScore=" + score + ",", Log);
+        if (Active("DialogBox"))
+        {
+            Click("Dialog_Close");
+        }
+        Click("Button_Continue");
+        Assert.True(Active("Panel_EndGame"));
     }
 
     [Fact]
@@ -340,4 +432,18 @@
         Assert.False(Active("DialogBox"));
         Assert.Equal("Game_Scene", Application.loadedLevelName);
     }
+
+    /// <summary>
+    /// Checks that a run which ended with <paramref name="saved"/> shards already banked and
+    /// <paramref name="picked"/> picked up keeps the remainder below fifteen and pays five
+    /// crystals for each full fifteen on top of <paramref name="crystalsBefore"/>; returns the
+    /// new balance.
+    /// </summary>
+    static int AssertShardsBanked(int saved, int picked, int crystalsBefore)
+    {
+        int crystals = crystalsBefore + (saved + picked) / 15 * 5;
+        Assert.Equal((saved + picked) % 15, PlayerPrefs.GetInt("REMAINING_SHARDS"));
+        Assert.Equal(crystals, Unibiller.GetCurrencyBalance("Cloud Crystals"));
+        return crystals;
+    }
 }
